Parsing a SETOBJPARA_TYPE_VALUE line breaks as soon as one of its arguments contains parentheses of its own. A value such as GetValue(a, b) loses its closing parenthesis, and a parameter id written as a macro call is split at its inner comma. Such arguments should be read whole, so that entries carry what the source says. Lines without nested parentheses must parse as they do today.

ParseMapEntry cuts the line with plain IndexOf calls: the first comma after the opening parenthesis ends the id, the next comma ends the type, and the first closing parenthesis after that ends the value. This is right only while the three arguments are simple names. An argument that is itself a call or a macro brings its own commas and parentheses, and the search cannot tell those from the ones that belong to the map macro.

Take "\tSETOBJPARA_TYPE_VALUE(PID_A, int, GetValue(a, b))". Today the id and type come out as "PID_A" and "int", but ValueVariableName becomes "GetValue(a, b", because the search stops at the inner parenthesis. Whatever writes the entry back from its fields would then probably emit an unbalanced line. With an id of MAKE_ID(1, 2), followed by int and m_a, the result is worse: the id is "MAKE_ID(1", the type is "2)" and the value is "int, m_a". With nesting respected, the first line gives "GetValue(a, b)" as its value, and the second gives "MAKE_ID(1, 2)", "int" and "m_a".

I want one small search that counts open parentheses and accepts a delimiter only at depth zero, used for all three fields. Searching for the last closing parenthesis with LastIndexOf would be shorter, but it would swallow part of a trailing comment such as "// see Init()", and it would do nothing for commas inside the id or type. The start of the argument list can still be found with IndexOf, since the first opening parenthesis is the macro's own. The guards on iStart and iEnd can stay too, because the new search also returns an index or -1.

Unbalanced lines need care. For "\tSETOBJPARA_TYPE_VALUE(PID_A, int, GetValue()", the inner call consumes the only closing parenthesis, so a strict search would return -1 and the value would become null, where today it is "GetValue(". Losing the field entirely is worse than keeping a truncated one, so when no delimiter turns up at depth zero I fall back to the plain IndexOf result. A closing parenthesis met at depth zero while looking for a comma is skipped, just as now. So a line without inner parentheses gives the same three fields as before, which matters because the map class calls ParseMapEntry on lines that IsMapEntry accepts.

Parentheses inside character or string literals are still counted like any others. Handling them would need a small tokenizer, which seems out of proportion for this macro. A test should pin down the two nested examples, a plain line with uneven spacing, a line with a trailing comment containing parentheses, and the unbalanced line whose value must remain "GetValue(".

@@ -87,20 +87,22 @@
             // For "\tSETOBJPARA_TYPE_VALUE( PID_A ,int, m_a)" the trimmed fields are "PID_A",
             // "int" and "m_a"; if a comma or the closing parenthesis is missing, iEnd is -1, the
             // next start becomes 0 and the guards leave the remaining fields null.
+            // Commas and parentheses nested inside a field, as in "GetValue(a, b)", belong to
+            // that field.
             iStart = line.IndexOf('(') + 1;
-            iEnd = line.IndexOf(',', iStart);
+            iEnd = FindFieldEnd(line, ',', iStart);
             if (iStart > 0 && iEnd > iStart)
             {
                 mapEntry.PidVariableName = line.Substring(iStart, iEnd - iStart).Trim();
             }
             iStart = iEnd + 1;
-            iEnd = line.IndexOf(',', iStart);
+            iEnd = FindFieldEnd(line, ',', iStart);
             if (iStart > 0 && iEnd > iStart)
             {
                 mapEntry.TypeString = line.Substring(iStart, iEnd - iStart).Trim();
             }
             iStart = iEnd + 1;
-            iEnd = line.IndexOf(')', iStart);
+            iEnd = FindFieldEnd(line, ')', iStart);
             if (iStart > 0 && iEnd > iStart)
             {
                 mapEntry.ValueVariableName = line.Substring(iStart, iEnd - iStart).Trim();
@@ -108,5 +110,31 @@
 
             return mapEntry;
         }
+
+        /// <summary>
+        /// Returns the index of the first delimiter that is not nested in parentheses opened at or
+        /// after startIndex. Without such a delimiter, as in an unbalanced line, the first
+        /// delimiter at any depth counts; the result is -1 if there is none at all.
+        /// </summary>
+        private static int FindFieldEnd(string line, char delimiter, int startIndex)
+        {
+            int depth = 0;
+            for (int i = startIndex; i < line.Length; i++)
+            {
+                if (depth == 0 && line[i] == delimiter)
+                {
+                    return i;
+                }
+                if (line[i] == '(')
+                {
+                    depth++;
+                }
+                else if (line[i] == ')' && depth > 0)
+                {
+                    depth--;
+                }
+            }
+            return line.IndexOf(delimiter, startIndex);
+        }
     }
 }
